A player's run can end in three ways: Stop, disposal or its own end-of-playback handling. When two of these coincide on different threads, the outcome is wrong. A finish that has already passed its token check still raises PlayingFinished even though Stop or Dispose ended the run first. A Play that slips into the middle of a disposal leaves a voice running on a disposed player. PlayingFinished should be raised only when the finish itself ends the run, and disposal should never leave a started voice behind. Ordinary stopping, finishing and disposing should behave as they do today.

The finish handling in DoPlayingFinish is a check followed by an act, with nothing holding the two together. The marshalled callback reads token.IsCancellationRequested without StateLock, then calls Stop, then raises PlayingFinished. Stop does take the lock, but it returns nothing, so the callback cannot learn whether its call did the stopping or found the work already done. The comment in Stop says a marshalled finish sees the cancelled token and does not raise the event. That holds only for a finish that has not yet reached the check.

Take a player whose state is Playing, with a finish callback running on the marshaller's target. The callback reads IsCancellationRequested as false. Before it goes on, another thread calls Stop, which sets Stopped, cancels the token and runs DoStop. The callback's own Stop then sees Stopped and does nothing, yet PlayingFinished is raised and the "playing finished" line is logged. Whoever called Stop is told that the sound ran to its end. If the other thread calls Dispose instead, the event can arrive from a player that is already Disposed.

Dispose has a gap of the same kind. It calls Stop, which takes and releases the lock, and then takes the lock again to set Disposed. With the state at Initial, Stop does nothing. If Play gets the lock in between, the state becomes Playing and a voice starts, and then Dispose overwrites that with Disposed. From there every Stop is a no-op, because Disposed is one of the states it ignores, so DoStop never runs for that voice and its token is never cancelled.

Both problems come from deciding who ends the run outside the lock that guards the decision. The state test in Stop already makes that decision correctly, so I want its answer to be available. I move the body into a private TryStop that returns true when this call ended the run and false when there was nothing to end. Stop stays a public void method that calls it, so scene code such as SoundPlayerNode, which calls Player.Stop() and Player.Dispose(), needs no change. The finish callback raises the event only when TryStop returns true. In the sequence above, TryStop now meets Stopped and returns false, and neither the event nor the log line follows. With no competing Stop it meets Playing, returns true, and handlers are called as before.

The obvious alternative is to hold StateLock around the whole callback, including the event. I don't want that: handlers are foreign code, and running them under the lock invites deadlocks with any other thread that is waiting on this player. The event stays outside the lock. I also keep the token check in front of TryStop. It lets a finish that is plainly out of date leave without waiting for the lock, which matters if a DoStop in progress ever has to wait on the marshaller's target.

For Dispose, the lock goes around both steps. A C# lock is re-entrant, so calling Stop while holding StateLock is fine. A competing Play now comes either wholly before, in which case Dispose stops the voice it started, or wholly after, in which case it finds Disposed and is refused. DoStop already runs under this lock, so subclasses meet no new condition there.

One ordering remains open. If the finish wins, it releases the lock before raising the event, so a Stop or Dispose on another thread can complete just before the handlers run. I accept that: the run did end by finishing, and the event says so truthfully. Closing that window would mean calling handlers under the lock.

A test can pin the finish case without depending on timing. A test subclass starts, is stopped, and then calls DoPlayingFinish with CancellationToken.None, which passes the token check just as a finish caught in the window would. Today PlayingFinished is raised once; afterwards it must not be raised at all. A companion test should finish a running player normally and expect exactly one event and one DoStop. For disposal, racing Play against Dispose repeatedly should always end in Disposed, with one DoStop for every Play that returned true.

@@ -4,7 +4,8 @@
  * asks the subclass for a voice, routes the voice to the current category's submix, applies the
  * volume and calls DoPlay with a fresh cancellation token. Stop cancels that token before DoStop
  * so late finish callbacks are ignored. State changes happen under StateLock, and DoPlayingFinish
- * sends end-of-playback handling through the IMarshaller.
+ * sends end-of-playback handling through the IMarshaller. Stop, disposal and a finish may race;
+ * whichever comes first ends the run, and PlayingFinished is raised only when that is the finish.
  */
 using System;
 using System.Threading;
@@ -131,6 +132,16 @@
 
         public void Stop()
         {
+            TryStop();
+        }
+
+        /// <summary>
+        /// Ends the current run, if there is one. Returns true only to the caller that ended it.
+        /// Play starts only from Initial, so a player has at most one run and at most one call
+        /// returns true.
+        /// </summary>
+        private bool TryStop()
+        {
             lock (StateLock)
             {
                 // Stopping from Initial, Stopped or Disposed does nothing, so repeated Stop calls
@@ -138,14 +149,17 @@
                 if (_state != PlayerState.Initial && _state != PlayerState.Disposed && _state != PlayerState.Stopped)
                 {
                     _state = PlayerState.Stopped;
-                    // Cancelling before DoStop means any finish already marshalled sees the
-                    // cancelled token and neither stops again nor raises PlayingFinished.
+                    // Cancelling before DoStop lets a finish that is still waiting to run see the
+                    // cancelled token and drop out. One that is already past its token check gets
+                    // false from this method instead.
                     _cancellationTokenSource.Cancel();
                     DoStop();
                     _cancellationTokenSource.Dispose();
                     _audioVoice = null;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         public float Volume
@@ -178,14 +192,16 @@
         protected void DoPlayingFinish(CancellationToken token)
         {
             // The finish runs asynchronously on the marshaller's target; the token check inside
-            // drops it if this run was stopped in the meantime.
+            // drops it if this run was stopped in the meantime. A Stop or Dispose on another
+            // thread can still get in after that check, so TryStop decides which of them ended
+            // the run, and only a finish that ended it is reported.
             _marshaller.MarshalAsync(() =>
                                     {
-                                        if (!token.IsCancellationRequested)
+                                        if (!token.IsCancellationRequested && TryStop())
                                         {
-                                            // Stop runs before PlayingFinished, so handlers
-                                            // already see the player as Stopped.
-                                            Stop();
+                                            // The player is stopped before PlayingFinished, so
+                                            // handlers do not see it as Playing. They run outside
+                                            // StateLock.
                                             if (PlayingFinished != null)
                                             {
                                                 PlayingFinished();
@@ -200,10 +216,11 @@
             if (disposing)
             {
                 // Stop releases the voice first. Marking Disposed afterwards blocks any later Play
-                // and makes Stop do nothing.
-                Stop();
+                // and makes Stop do nothing. Both happen under one lock, because a Play between
+                // them would start a voice that nothing could stop any more.
                 lock (StateLock)
                 {
+                    Stop();
                     _state = PlayerState.Disposed;
                 }
             }
